The default user accessors on the CRM connector break when the parameter map has no entry for the default user: reading or setting it throws a null reference. The CRM directory, territory and MAS sync accessors cope with the same gap by recreating their entry. They do so from copies of key, type, label and description that also stand in the constructor's list, so the texts can drift apart. All four settings should tolerate a missing entry, with user 1 as the answer for a missing default user, and each setting should be described once. Existing keys, texts, order and fallback values must stay the same.

The connector has four settings of its own: defAccPacUser, CRMDir, defTerritoryID and MASSync. Each is a ConnectorParam with a type, a key, a label and a description, and the constructor puts all four into m_conParams from the initParams array. The accessors then find them again by key. That works while the map holds what the constructor put there, but most of the accessors clearly do not rely on that, because they test for null and build a replacement.

The default user pair is the exception. Both setDefAccPacUser and getDefAccPacUser cast the result of m_conParams.get("defAccPacUser") and call a method on it straight away. If the map has no such entry, the cast of null succeeds and the call on it throws a NullReferenceException. The null check in the getter looks only at the text of the parameter, so it comes too late to help.

The way a map loses an entry is not stated here. Probably a saved connector from before a setting existed replaces or refills the map, but that has to be checked in the loading code. I do not need the answer to act: six of the eight accessors already treat the gap as normal, and the two that do not are inconsistent with them. The connector editors read and write the default user through these methods, so a throw there would land in the user interface.

The smallest repair would be to paste the same null block into the two user accessors. I do not want that, because the pasted block is the deeper problem. The definition of CRMDir stands in three places today: the array, the setter and the getter. The same is true of MASSync and defTerritoryID. Pasting again would put the user setting in that state as well, and a later change to a label would have to be made three times for each of four settings.

So I give each setting one definition. A private method, createAccPacParam, takes a key and returns a new ConnectorParam with the right type and texts. The constructor walks a list of the four keys and puts a new parameter for each, and the accessors go through requireAccPacParam, which looks the key up and, if nothing is there, builds and registers the entry from that same definition.

Keeping initParams and having the accessors search it for a replacement is the other obvious route. I reject it because those objects are the very ones handed to the map. If a value has been set on one of them and the entry later disappears from the map, putting the same object back would probably bring the old value with it. The present accessors always build a new object when they restore an entry, and I want to keep that. A method that constructs on demand does so by its nature, and it makes the array unnecessary.

A table of definitions would also work, but it would need a small holder type and a field for the type constant. A switch passes ConnectorParam.TYPE_INT and the others directly to the constructor, as the code does now, and keeps each definition readable as one call. The default branch throws an ArgumentException, which only a mistake inside this class could reach, since the method is private and every caller passes one of the constants.

The getters need one more piece of information than the setters. Today getCRMDir returns an empty string when it has just created the entry, and getMASSync returns false, in both cases without reading the new parameter. I cannot assume that a fresh ConnectorParam would report the same thing, so requireAccPacParam has a form that tells the caller whether the entry was added. These two getters keep their early return on that answer. Setters use the shorter form, because they store a value either way.

For the default user I follow the same pattern: if the entry was missing, the answer is 1, the value the method already gives for null or empty text. I return it directly rather than reading the fresh integer parameter, whose initial text is not established here. One caller compares the result with -1, but the method has never invented that value by itself, and I see no reason to start. The territory getter needs no early return. It already passes a new entry through its check for null or empty text, and it continues to do so.

Take a map without defAccPacUser. Under the present lines getDefAccPacUser() throws a NullReferenceException; under the new ones it registers the entry and returns 1. Calling setDefAccPacUser(5) on the same map throws today, while afterwards the entry is created and 5 is handed to its setValue. With an entry whose text is "17", both versions convert it and return 17, and with the text "abc" both still throw the FormatException from Convert.ToInt32.

Take a map without CRMDir next. getCRMDir() returns an empty string before and after, and leaves a new CRMDir entry behind in both cases. For a map that lacks defTerritoryID, the getter registers the entry and then checks its text; if that is null or empty the answer is "-2147483640", as now. So the only results that differ are the two calls that throw today.

Order matters in one place. The constructor registers the user, the directory, the territory and the sync flag in that sequence, and something that lists parameters may follow it, so the key list keeps the sequence. The puts remain unconditional, so an entry that the base constructor might have placed under the same key is treated as before. The parameters are now built inside the constructor body instead of in a field initializer, which matters to nobody because the array was private. Keys, labels and descriptions are carried over character for character. The opening comment says that most of the accessors recreate a missing parameter, which stops being true, so it has to say that all of them do.

A test should take a connector whose map lacks each key in turn and call the getter first. It should expect 1 for the user, an empty string for the directory, false for the sync flag and the fixed string for the territory, and it should find the entry registered afterwards. A second group should call each setter on such a map and read the value back. The type, label and description of a restored entry should equal those of the one the constructor registers.

One detail deserves its own check: a second read of the default user after the first has restored it. The entry then exists, so its text is read, and the result depends on what a new integer parameter reports. A freshly constructed connector is in that same state today, so I introduce no new case, but the test should pin down that both reads give 1. If the second does not, the initial value in ConnectorParam is the place to look, not these accessors.

@@ -2,8 +2,9 @@
  * Connects to Sage CRM data on Microsoft SQL Server by extending the SQL Server connector. The
  * constructor adds four CRM parameters to the shared parameter map: default user, CRM home
  * directory, default territory and the MAS sync flag. It then sets the key and builds a CRM data
- * dictionary. The accessors read and write these parameters, and most of them recreate a parameter
- * that is missing from the map, so they still work when the map lacks an entry. Physical database
+ * dictionary. The accessors read and write these parameters, and all of them recreate a parameter
+ * that is missing from the map, so they still work when the map lacks an entry. Each parameter is
+ * defined once, in createAccPacParam, for the constructor and the accessors alike. Physical database
  * access goes through one lazily created AccPacPhysDB, which also answers license and connection
  * test calls.
  */
@@ -35,36 +36,105 @@
         private AccPacDDDatabase myDataDic;
 
         /// <summary>
-        /// Init the AccPac specific params
-        /// </summary>
-        private ConnectorParam[] initParams = 
-        {
-            new ConnectorParam(ConnectorParam.TYPE_INT, "defAccPacUser",
-                "Default ACCPAC User Name",
-                "Default user name to use during an import."),
-            new ConnectorParam(ConnectorParam.TYPE_STR, "CRMDir",
-                "CRM Home Directory",
-                "CRM Home Directory for storing attached documents"),
-            new ConnectorParam(ConnectorParam.TYPE_STR, "defTerritoryID",
-                "Default Territory ID",
-                "Default territory ID for use in creating rows."),
-                new ConnectorParam(ConnectorParam.TYPE_BOOL, "MASSync",
-                "Trigger MAS Sync",
-                "Trigger MAS Sync.")
+        /// Keys of the AccPac specific params in the shared parameter map
+        /// </summary>
+        private const string KEY_DEF_USER = "defAccPacUser";
+        private const string KEY_CRM_DIR = "CRMDir";
+        private const string KEY_DEF_TERRITORY = "defTerritoryID";
+        private const string KEY_MAS_SYNC = "MASSync";
+
+        /// <summary>
+        /// The AccPac specific params, in the order in which the constructor registers them
+        /// </summary>
+        private static readonly string[] accPacParamKeys =
+        {
+            KEY_DEF_USER,
+            KEY_CRM_DIR,
+            KEY_DEF_TERRITORY,
+            KEY_MAS_SYNC
         };
 
+        /// <summary>
+        /// Build a new AccPac specific param. This is the only place that holds the type, label
+        /// and description of each param.
+        /// </summary>
+        /// <param name="key">One of the keys in accPacParamKeys</param>
+        /// <returns>A new param that is not yet in the parameter map</returns>
+        private static ConnectorParam createAccPacParam(string key)
+        {
+            switch (key)
+            {
+                case KEY_DEF_USER:
+                    return new ConnectorParam(ConnectorParam.TYPE_INT, key,
+                        "Default ACCPAC User Name",
+                        "Default user name to use during an import.");
+                case KEY_CRM_DIR:
+                    return new ConnectorParam(ConnectorParam.TYPE_STR, key,
+                        "CRM Home Directory",
+                        "CRM Home Directory for storing attached documents");
+                case KEY_DEF_TERRITORY:
+                    return new ConnectorParam(ConnectorParam.TYPE_STR, key,
+                        "Default Territory ID",
+                        "Default territory ID for use in creating rows.");
+                case KEY_MAS_SYNC:
+                    return new ConnectorParam(ConnectorParam.TYPE_BOOL, key,
+                        "Trigger MAS Sync",
+                        "Trigger MAS Sync.");
+                default:
+                    throw new ArgumentException("Unknown AccPac parameter: " + key, "key");
+            }
+        }
+
+        /// <summary>
+        /// Get an AccPac specific param from the map. A missing param is created and registered.
+        /// </summary>
+        /// <param name="key">One of the keys in accPacParamKeys</param>
+        /// <param name="added">True if the param was missing and has just been registered</param>
+        /// <returns>The param in the map, never null</returns>
+        private ConnectorParam requireAccPacParam(string key, out bool added)
+        {
+            ConnectorParam cp = (ConnectorParam)m_conParams.get(key);
+            added = (cp == null);
+            if (added)
+            {
+                // Always a new object, so no value set on an earlier entry can come back.
+                cp = createAccPacParam(key);
+                m_conParams.put(cp);
+            }
+            return cp;
+        }
+
+        /// <summary>
+        /// As above, for callers that treat a new param like an existing one
+        /// </summary>
+        private ConnectorParam requireAccPacParam(string key)
+        {
+            bool added;
+            return requireAccPacParam(key, out added);
+        }
+
         #region Accessors
 
         public void setDefAccPacUser(int val)
         {
-            ((ConnectorParam)m_conParams.get("defAccPacUser")).setValue(val);
+            // A missing parameter is created and registered before the value is stored. The other
+            // setters below follow the same pattern.
+            requireAccPacParam(KEY_DEF_USER).setValue(val);
         }
 
         public int getDefAccPacUser()
         {
+            bool added;
+            ConnectorParam cp = requireAccPacParam(KEY_DEF_USER, out added);
+            if (added)
+            {
+                // A missing user is registered and reported as user 1, without reading the new
+                // parameter.
+                return 1;
+            }
             // Null or empty text falls back to user 1. Non-numeric text makes Convert.ToInt32
             // throw a FormatException.
-            string sRtn = ((ConnectorParam)m_conParams.get("defAccPacUser")).getValue();
+            string sRtn = cp.getValue();
             if (null != sRtn && sRtn.Length > 0)
             {
                 return System.Convert.ToInt32(sRtn);
@@ -74,30 +144,15 @@
 
         public void setCRMDir(string val)
         {
-            // A missing parameter is created and registered before the value is stored. The other
-            // setters below follow the same pattern.
-            ConnectorParam cp = (ConnectorParam)m_conParams.get("CRMDir");
-            if (cp == null)
-            {
-                cp = new ConnectorParam(ConnectorParam.TYPE_STR,
-                    "CRMDir",
-                    "CRM Home Directory",
-                    "CRM Home Directory for storing attached documents");
-                m_conParams.put(cp);
-            }
-            cp.setValue(val);
+            requireAccPacParam(KEY_CRM_DIR).setValue(val);
         }
 
         public string getCRMDir()
         {
-            ConnectorParam cp = (ConnectorParam)m_conParams.get("CRMDir");
-            if (cp == null)
-            {
-                cp = new ConnectorParam(ConnectorParam.TYPE_STR,
-                    "CRMDir",
-                    "CRM Home Directory",
-                    "CRM Home Directory for storing attached documents");
-                m_conParams.put(cp);
+            bool added;
+            ConnectorParam cp = requireAccPacParam(KEY_CRM_DIR, out added);
+            if (added)
+            {
                 // When the entry has just been created, the directory is reported as empty without
                 // reading the new parameter.
                 return "";
@@ -110,16 +165,7 @@
         /// </summary>
         public void setMASSync(bool val)
         {
-            ConnectorParam cp = (ConnectorParam)m_conParams.get("MASSync");
-            if (cp == null)
-            {
-                cp = new ConnectorParam(ConnectorParam.TYPE_BOOL,
-                    "MASSync",
-                    "Trigger MAS Sync",
-                    "Trigger MAS Sync.");
-                m_conParams.put(cp);
-            }
-            cp.setValue(val);
+            requireAccPacParam(KEY_MAS_SYNC).setValue(val);
         }
 
         /// <summary>
@@ -127,14 +173,10 @@
         /// </summary>
         public bool getMASSync()
         {
-            ConnectorParam cp = (ConnectorParam)m_conParams.get("MASSync");
-            if (cp == null)
-            {
-                cp = new ConnectorParam(ConnectorParam.TYPE_BOOL,
-                    "MASSync",
-                    "Trigger MAS Sync",
-                    "Trigger MAS Sync.");
-                m_conParams.put(cp);
+            bool added;
+            ConnectorParam cp = requireAccPacParam(KEY_MAS_SYNC, out added);
+            if (added)
+            {
                 // A missing flag is registered and treated as off.
                 return false;
             }
@@ -147,31 +189,14 @@
         /// <param name="val"></param>
         public void setDefTerritoryID(string val)
         {
-            ConnectorParam cp = (ConnectorParam)m_conParams.get("defTerritoryID");
-            if (cp == null)
-            {
-                cp = new ConnectorParam(ConnectorParam.TYPE_STR,
-                    "defTerritoryID",
-                    "Default Territory ID",
-                    "Default territory ID for use in creating rows.");
-                m_conParams.put(cp);
-            }
-            cp.setValue(val);
+            requireAccPacParam(KEY_DEF_TERRITORY).setValue(val);
         }
 
         public string getDefTerritoryID()
         {
-            ConnectorParam cp = (ConnectorParam)m_conParams.get("defTerritoryID");
             // Unlike the other getters, a newly created entry does not return early; it falls
             // through to the value check below.
-            if (cp == null)
-            {
-                cp = new ConnectorParam(ConnectorParam.TYPE_STR,
-                    "defTerritoryID",
-                    "Default Territory ID",
-                    "Default territory ID for use in creating rows.");
-                m_conParams.put(cp);
-            }
+            ConnectorParam cp = requireAccPacParam(KEY_DEF_TERRITORY);
 
             string s = cp.getValue();
             if (null != s && s.Length > 0)
@@ -192,9 +217,9 @@
         public ConnectorAccPacSQL() : base()
         {
             // The one-argument put keys each entry by the parameter itself.
-            for (int i = 0; i < initParams.Length; i++)
-            {
-                m_conParams.put(initParams[i]);
+            for (int i = 0; i < accPacParamKeys.Length; i++)
+            {
+                m_conParams.put(createAccPacParam(accPacParamKeys[i]));
             }
             // Subclasses call this constructor first and then overwrite this key with their own.
             setKey("AccPacSQL");
